The explicit scroll layouts can only be walked as one flat list covering the whole game. Room states are organised by area, so anyone working on a single area, for instance listing the cells its layouts still lack, has to know where that area begins and ends in the list and pick its entries out by hand. Make each area's explicit layouts available as a list of their own, in the order they have now. The complete list must keep its name, contents and order, and every existing layout must stay as it is.

Today Explicit is a single collection expression that opens with LandingSite and Parlor and runs through to UpperTourianSave. Its summary promises one thing about order: the layouts follow their tables in the game image. Nothing in the list says where one area stops and the next starts. FinalMissile is followed directly by GreenBrinstarMainShaft, and Draygon directly by TourianFirst, with no boundary a caller could use.

That matters because the rest of the program does think in areas. Room states are kept in separate Brinstar, Maridia, Norfair and Tourian definitions, and each refers to layouts such as BatCave or BigBoy one by one. Work on the layouts themselves will probably go the same way, an area at a time, since the header comment says each layout is currently built from an empty cell collection. Anyone who wants to check a single area has to repeat the knowledge of its first and last entry somewhere else.

The area knowledge is already latent in the order, because each area forms one unbroken run. So I cut the existing literal at the five points where the area changes, giving six lists: CrateriaLayouts, BrinstarLayouts, NorfairLayouts, WreckedShipLayouts, MaridiaLayouts and TourianLayouts. Explicit then becomes those six spread in turn. Every layout is still written exactly once in list form, and the entries themselves do not move.

The obvious alternative is to leave Explicit alone and add slices of it by index. I don't want that: an index range goes wrong silently as soon as somebody inserts a layout ahead of it, and the only symptom would be an entry showing up under the neighbouring area. Writing six extra lists next to the full one is worse still, since each layout would then need a property and two list entries, and the two copies could drift apart.

I also considered gathering each area by matching names, and the entries rule it out. LowerNorfairFireflea carries its area in its name, but BowlingAlley, which comes straight after it, does not, and neither do GlassTunnel or Draygon. Membership has to be stated, and stating it through the list an entry sits in is the plainest way.

One entry deserves a remark. Statues sits between Kraid and WarehouseEntrance, and its name says nothing about an area. Pulling it out of that run would either change the order of Explicit or force a seventh fragment. I keep it in BrinstarLayouts and say in the summary that the position of its table is the reason, so a reader doesn't take it for a slip.

Initialization order is the real hazard here. Static initializers run in textual order, and the header comment already relies on that for the single list. Now there are two steps: the area lists read the layout properties, and Explicit reads the area lists. So all six have to stand above Explicit, which therefore goes to the very end of the class.

The failure mode changes as well, and the header comment must follow. Today, moving Explicit above the properties would fill it with nulls. With the new arrangement that is still what happens to an area list placed above its layouts, but an Explicit placed above an area list would be spreading a null reference, and that throws while the class initializes. A loud failure is arguably better than a list of nulls, but the comment would be false if I left it as it stands.

The summary on LandingSite needs the same care. It tells maintainers that a new layout takes a property plus an entry in the list at the matching place, and that a layout left out is skipped by anything that walks Explicit. The entry now belongs in the list of its area, and leaving it out hides the layout from both that list and Explicit. The statement that an index in Explicit equals the declaration position, with LandingSite at 0, stays true because the joined order is the same.

For concreteness, take somebody who wants only the Maridia layouts. At present they walk Explicit, wait for GlassTunnel, which follows WreckedShipEastSuper, and stop after Draygon. Afterwards MaridiaLayouts starts with GlassTunnel and ends with Draygon. Somebody who walks Explicit across that same boundary still meets WreckedShipEastSuper, GlassTunnel and WestTunnel in that order, and Explicit[0] is still LandingSite.

Existing callers should notice nothing. The type of Explicit remains IReadOnlyList of ExplicitLayout, and the lists hold references to the same instances, so the extraction table keyed on layouts such as BigPink and the room states that point at them are unaffected. The new properties are lists rather than layouts, so code that collected the class's properties by the ExplicitLayout type would not pick them up by accident; whether anything does that still has to be checked. The only new cost is six small lists built once.

A test should pin the joins rather than restate every entry. I would assert that the six lists concatenated in order equal Explicit, that no entry is null, and that no layout appears twice. Then I would check the first and last entry of each area: LandingSite and FinalMissile, GreenBrinstarMainShaft and WarehouseEntrance, IceBeamGate and LowerNorfairFireflea, BowlingAlley and WreckedShipEastSuper, GlassTunnel and Draygon, TourianFirst and UpperTourianSave. That catches an entry added on the wrong side of a boundary, which is one mistake this structure still allows.

@@ -2,8 +2,10 @@
  * Holds every named scroll layout as one static instance that room states point at. Two implicit
  * layouts apply a single scroll state to every screen, and the rest are explicit layouts built
  * from a name and a cell list, each currently from an empty collection expression. Static
- * initializers run in textual order, so every layout property is already set when the Explicit
- * list at the end gathers them; placing that list above the properties would fill it with nulls.
+ * initializers run in textual order, so every layout property is already set when the area lists
+ * below gather them, and every area list is set when Explicit, at the end, joins those lists.
+ * Placing an area list above its layouts would fill it with nulls, and placing Explicit above an
+ * area list would make the class fail to initialize, because a null list can't be spread.
  * Each layout's name comes from nameof, so it always equals its property name and is unique within
  * the class.
  */
@@ -31,10 +33,11 @@
 
     /// <summary>
     /// The explicit layouts are declared in the same order as the Explicit list, so a layout's
-    /// index there equals its position here, with LandingSite at 0. Explicit is written out by hand
-    /// rather than gathered from these properties, so a new layout needs both a property here and
-    /// an entry in the list at the matching place. A layout left out of the list is still reachable
-    /// through its property but is skipped by anything that walks Explicit.
+    /// index there equals its position here, with LandingSite at 0. The area lists that make up
+    /// Explicit are written out by hand rather than gathered from these properties, so a new layout
+    /// needs both a property here and an entry in its area's list at the matching place. A layout
+    /// left out of its area's list is still reachable through its property but is skipped by
+    /// anything that walks that list or Explicit.
     /// </summary>
     public static RoomScrollDefinition.ExplicitLayout LandingSite { get; } = new(nameof(LandingSite), []);
     /// <summary>
@@ -268,8 +271,12 @@
     /// </summary>
     public static RoomScrollDefinition.ExplicitLayout UpperTourianSave { get; } = new(nameof(UpperTourianSave), []);
 
-    /// <summary>Every explicit layout, in the order of their tables in the game image.</summary>
-    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> Explicit { get; } =
+    /// <summary>
+    /// The explicit layouts of Crateria, LandingSite to FinalMissile, in the order of their tables
+    /// in the game image. The area lists below follow that order too, so the six of them joined end
+    /// to end make up Explicit.
+    /// </summary>
+    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> CrateriaLayouts { get; } =
     [
         LandingSite,
         Parlor,
@@ -289,6 +296,15 @@
         CrateriaSuper,
         FinalMissileBombway,
         FinalMissile,
+    ];
+
+    /// <summary>
+    /// The explicit layouts of Brinstar, GreenBrinstarMainShaft to WarehouseEntrance, in table
+    /// order. Statues is among them because its table lies between those of Kraid and
+    /// WarehouseEntrance.
+    /// </summary>
+    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> BrinstarLayouts { get; } =
+    [
         GreenBrinstarMainShaft,
         SporeSpawnSuper,
         EarlySupers,
@@ -319,6 +335,14 @@
         Kraid,
         Statues,
         WarehouseEntrance,
+    ];
+
+    /// <summary>
+    /// The explicit layouts of Norfair, upper and lower, IceBeamGate to LowerNorfairFireflea, in
+    /// table order.
+    /// </summary>
+    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> NorfairLayouts { get; } =
+    [
         IceBeamGate,
         IceBeamSnake,
         CrocomireSpeedway,
@@ -355,6 +379,14 @@
         Wasteland,
         ThreeMusketeers,
         LowerNorfairFireflea,
+    ];
+
+    /// <summary>
+    /// The explicit layouts of the Wrecked Ship, BowlingAlley to WreckedShipEastSuper, in table
+    /// order.
+    /// </summary>
+    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> WreckedShipLayouts { get; } =
+    [
         BowlingAlley,
         Attic,
         WreckedShipMainShaft,
@@ -364,6 +396,11 @@
         SpongeBath,
         WreckedShipWestSuper,
         WreckedShipEastSuper,
+    ];
+
+    /// <summary>The explicit layouts of Maridia, GlassTunnel to Draygon, in table order.</summary>
+    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> MaridiaLayouts { get; } =
+    [
         GlassTunnel,
         WestTunnel,
         EastTunnel,
@@ -411,6 +448,13 @@
         WestCactusAlley,
         EastCactusAlley,
         Draygon,
+    ];
+
+    /// <summary>
+    /// The explicit layouts of Tourian, TourianFirst to UpperTourianSave, in table order.
+    /// </summary>
+    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> TourianLayouts { get; } =
+    [
         TourianFirst,
         Metroids1,
         Metroids2,
@@ -431,4 +475,19 @@
         TourianEscape4,
         UpperTourianSave,
     ];
+
+    /// <summary>
+    /// Every explicit layout, in the order of their tables in the game image: the six area lists
+    /// joined in turn. This property has to stay below those lists, which it reads while the class
+    /// is being initialized.
+    /// </summary>
+    public static IReadOnlyList<RoomScrollDefinition.ExplicitLayout> Explicit { get; } =
+    [
+        .. CrateriaLayouts,
+        .. BrinstarLayouts,
+        .. NorfairLayouts,
+        .. WreckedShipLayouts,
+        .. MaridiaLayouts,
+        .. TourianLayouts,
+    ];
 }
